On a game-mode page of the overview, the difficulty panel keeps space for things the mode does not have. A spell slot without an image stays active but empty, a missing pro subtitle leaves a blank label, and a mode that asks for the panel but supplies neither images nor a pro subtitle still gets the panel with nothing of its own in it. Show only what the mode provides: hide each slot without an image, hide the label when there is no pro subtitle, and hide the whole panel when none of these exist. Modes that supply everything should look as they do now.

The constructor decides about the difficulty panel with a single flag. If `model.showDifficulty` is true, it writes the pro subtitle and goes through six spell images. Otherwise it deactivates `difficultiesObject`. Inside the first branch nothing is ever deactivated. A null image name just skips the instantiation, and a null `proSubtitle` sets the label's text to `string.Empty`. The label and the slots remain active objects in the panel whether or not they have content.

That is the cause of the bare look. An active slot with no image still takes its place, and if the prefab gives it a frame or the panel uses a layout group, which is probable but has to be checked in the prefab, the gap is plain to see. The extreme case is a model with the flag set and all seven values null. The panel then stays up although the mode has contributed nothing to it. The flag expresses what the model wants, not whether there is anything to show, so the decision needs the content as well.

The six image blocks are identical except for the slot name and the model member. Hiding empty slots in place would mean giving each of them an `else` with its own second lookup, so the same rule would be written six times. I would rather state it once, in a private static method that takes the panel, a slot name and an image name. It finds the slot, then either deactivates it or instantiates the image in it. It also returns whether an image went in, which is exactly what the panel-level decision needs. I considered a separate check over all the model's members up front, but that would list the same six members a second time, and the two lists could drift apart.

The results are gathered with `|=` into `hasImages`. This matters, because `||` would short-circuit: after the first filled slot the remaining calls would be skipped and their images never created. With `|=` on bools every call runs. The order of instantiation also stays as it is, light before dark, and easy, then normal, then special.

For the panel itself I count the pro subtitle as content. A mode may have a pro subtitle and no images, and today that text is displayed. Hiding the panel on images alone would silently drop it. So the panel stays active if `hasImages` is true or `proSubtitle` is non-null. The flag keeps its meaning: when `showDifficulty` is false, the panel is hidden regardless of what else the model holds. The label follows the same rule as the slots and is deactivated rather than blanked, so whatever text the prefab holds in it does not show either.

Take a mode with `showDifficulty` true, `easyDarkMagic` set to "DARK_EASY", and the other five images and the subtitle null. Under the present lines one image is placed in `DarkSpellsEasy`, five slots stay active and empty, and the label is active with an empty text. Under the new lines the same image lands in the same slot at `Vector3.zero`, the other five slots and the label are inactive, `hasImages` is true and the panel stays up. With "DARK_EASY" also null, the present code leaves the panel active with six empty slots, while the new code ends with `hasImages` false and the panel inactive.

One difference in the lookups deserves care. At present a slot is looked up only when its image name is non-null; now all six are looked up every time, because an empty one has to be found to be hidden. A slot absent from the prefab would now fail even for a mode that does not use it. The slot names are fixed strings and do not depend on the mode, so all six probably exist, but I would confirm that. Each slot is looked up once, before it is deactivated, so it does not matter whether the search covers inactive objects.

If the slots do sit in a layout group, hiding one lets its neighbours move up, so a lone dark image could take the place of the light one. That follows from not reserving room for missing images, but it is worth a look on a page with partial content. The constructor's signature does not change, so `ExplanationOverviewItem`, which creates this renderer from its select model, is unaffected. The comments that say a slot stays empty and a null subtitle blanks the label become false and have to be reworded, as does the summary at the top.

A test should pin down four models: everything supplied, with all slots, the label and the panel active; a single image, with only its slot active; a pro subtitle alone, with the panel and label active and six slots inactive; and nothing but the flag, with the panel inactive. The first should use six distinct images and check each one's parent, since a swapped slot name is the likeliest slip here. The single-image case is best run for the first and the last slot, which would expose any short-circuiting.

@@ -1,7 +1,8 @@
 /*
  * Builds one game-mode page of the overview carousel from an ExplanationOverviewModel. It writes
  * the localized title and subtitle and places the mode image. It then either fills the difficulty
- * panel with per-difficulty spell images or hides that panel.
+ * panel with per-difficulty spell images, hiding the slots and the label that have no content, or
+ * hides that panel, which also happens when the mode has nothing to put in it.
  */
 using UnityEngine;
 using TMPro;
@@ -30,47 +31,27 @@
 		if (model.showDifficulty)
 		{
 			TextMeshProUGUI subtitle = WBTools.FindChildByName(difficultiesObject, "DifficultySubtitleSpecial").GetComponent<TextMeshProUGUI>();
-			// Only the pro difficulty's subtitle is written here; a null one blanks the label.
+			// Only the pro difficulty's subtitle is written here; a null one hides the label.
 			if (model.proSubtitle != null)
 			{
 				subtitle.text = LanguageManager.Gets(model.proSubtitle);
 			}
 			else
 			{
-				subtitle.text = string.Empty;
+				subtitle.gameObject.SetActive(false);
 			}
 
 			// Each spell slot is filled only when its resource name is non-null, so a mode can
-			// leave out any of the six images and that slot stays empty.
-			if (model.easyWhiteMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.easyWhiteMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "LightSpellsEasy"));
-			}
+			// leave out any of the six images and that slot is hidden.
+			bool hasImages = FillSpellSlot(difficultiesObject, "LightSpellsEasy", model.easyWhiteMagic);
+			hasImages |= FillSpellSlot(difficultiesObject, "DarkSpellsEasy", model.easyDarkMagic);
+			hasImages |= FillSpellSlot(difficultiesObject, "LightSpellsNormal", model.normalWhiteMagic);
+			hasImages |= FillSpellSlot(difficultiesObject, "DarkSpellsNormal", model.normalDarkMagic);
+			hasImages |= FillSpellSlot(difficultiesObject, "LightSpellsSpecial", model.proWhiteMagic);
+			hasImages |= FillSpellSlot(difficultiesObject, "DarkSpellsSpecial", model.proDarkMagic);
 
-			if (model.easyDarkMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.easyDarkMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "DarkSpellsEasy"));
-			}
-
-			if (model.normalWhiteMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.normalWhiteMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "LightSpellsNormal"));
-			}
-
-			if (model.normalDarkMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.normalDarkMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "DarkSpellsNormal"));
-			}
-
-			if (model.proWhiteMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.proWhiteMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "LightSpellsSpecial"));
-			}
-
-			if (model.proDarkMagic != null)
-			{
-				Singleton<ResourceManager>.instance.InstantiateByName(model.proDarkMagic, Vector3.zero, WBTools.FindChildByName(difficultiesObject, "DarkSpellsSpecial"));
-			}
+			// With neither an image nor a pro subtitle the panel would be bare, so it is hidden too.
+			difficultiesObject.SetActive(hasImages || model.proSubtitle != null);
 
 		}
 		else
@@ -78,4 +59,19 @@
 			difficultiesObject.SetActive(false);
 		}
 	}
+
+	// Places the image in the named slot, or hides the slot when there is no image. Returns whether
+	// the slot got an image.
+	private static bool FillSpellSlot(GameObject difficultiesObject, string slotName, string image)
+	{
+		GameObject slot = WBTools.FindChildByName(difficultiesObject, slotName);
+		if (image == null)
+		{
+			slot.SetActive(false);
+			return false;
+		}
+
+		Singleton<ResourceManager>.instance.InstantiateByName(image, Vector3.zero, slot);
+		return true;
+	}
 }
